The reset test for the message refresher waits a fixed 200 ms after letting the pending total read finish and then checks that nothing was published. On a slow or busy machine the discarded cycle may not have finished by then, so the test can pass without ever observing what it claims to check. It also leaves the loop running once it ends. Two other cases check less than their comments promise: the back-off test looks at the failure count only at the end, and the last notice test only looks at the conversation id. All three should check what they describe.

The reset case builds an ActualisationMessages whose total reader returns a TaskCompletionSource that is left pending. It waits for `entree`, calls `Reinitialiser`, completes the read with 3, then does `await Task.Delay(200)` before asserting that `publie` is false and `DerniereListe` is null. Nothing ties those 200 ms to the loop. If the continuation after `lecture.SetResult(3)` is scheduled late, the assertions run before the thrown-away cycle has done anything. The test then passes even if a reset did not actually discard the cycle. That is a real hole in the one test meant to guard this behaviour.

The constructor there passes only the two readers and `maintenant:`. So the wait is the default one, which is probably a real delay, and the loop keeps running after the test returns. No `Pause` is ever called. The two Banc tests end with `Pause()`, and this one should too.

To know when the discarded cycle is over, I can use the same signal the Banc harness relies on: the loop reaches its wait at the end of a cycle. I pass a wait delegate positionally, between the list reader and the named `maintenant:`. It completes a TaskCompletionSource called `attente` and then returns `Task.Delay(Timeout.Infinite, t)`. That way no later cycle reads the total again, and the loop stays parked until it is cancelled. The test awaits `attente` instead of sleeping. I create it with `RunContinuationsAsynchronously` so the test's continuation does not run inline on the loop's thread inside the wait delegate. The comment that says only the clock is supplied becomes false, so I reword it.

A simpler option would be to raise the delay. That only makes the race rarer, and it slows every run. Another option would be to signal from the list reader. But a correct reset should stop the cycle before the list is read, so that signal would never fire in the passing case. The wait is reached either way. There is one edge I cannot rule out: `Reinitialiser` might end the loop itself, and then the wait is never reached. For that case I await `Task.WhenAny(attente.Task, Task.Delay(5 s))`, so the test degrades to a bounded wait rather than hanging. In the expected case it returns as soon as the cycle is done. `Pause()` goes after the assertions.

The back-off test says each failure raises the count and the final success resets it. Yet it reads `Echecs` only once, after all six cycles. With the script success, four failures, success, the final value is 0 whether or not failures were ever counted. The harness makes each wait a point where the loop is blocked and the semaphores order memory. So reading `Echecs` after `PremierCycleAsync` and after each `CycleSuivantAsync` shows the count left by the cycle just run. The waits 15, 30, 60, 120 and the 240 that the 300 s retry overrides follow from 15 s doubled per failure. So the sequence should be 0, 1, 2, 3, 4, 0. Today a loop that never incremented `Echecs` but computed the delays some other way would pass. With the collected list it fails at the second element.

The notice test ends with `Assert.Equal("c2", avis[^1].Conv)`. The comment above it promises that the new message in the open thread is announced once the window is hidden. Under the current check, a refresher that also re-announced c1, whose last message m3 is mine, or announced m5 twice would still pass, because only the last element is looked at. The earlier `Assert.Single(avis)` leaves exactly one notice before this refresh. So the count should now be exactly 2. The last notice should be ("c2", "eve", "Nom eve", "Bonjour"): `Msg` defaults the text to "Bonjour" and `Conv` names the person "Nom " plus the uid. I check it as a tuple, the same way the first notice is checked.

For example, under a reset that wrongly published after the pending read returned 3, the present test can still pass if publication lands after the 200 ms. Under the new lines, the assertions run only once the loop has reached its wait, so `publie` being true is caught. Under a refresher that announced c1's own message in the last refresh, the present lines see `avis[^1].Conv` as "c2" or "c1" depending on order. The new count check fails at 3 either way.

No production code changes, and no existing assertion is dropped or loosened; each case only gains checks or loses a race. `Timeout.Infinite`, `Task.WhenAny` and the TaskCompletionSource options come from the standard library, which the file already uses through implicit usings, as `SemaphoreSlim` shows.

@@ -121,8 +121,16 @@
         banc.Echec(); banc.Echec(); banc.Echec(); banc.Echec(TimeSpan.FromMinutes(5));
         banc.Total(0);
 
+        // Echecs is read at each wait, so it shows the count left by the cycle just run: one more
+        // per failure, back to zero on a success.
         await banc.PremierCycleAsync();
-        for (int i = 0; i < 5; i++) await banc.CycleSuivantAsync();
+        var echecs = new List<int> { banc.Actualisation.Echecs };
+        for (int i = 0; i < 5; i++)
+        {
+            await banc.CycleSuivantAsync();
+            echecs.Add(banc.Actualisation.Echecs);
+        }
+        Assert.Equal([0, 1, 2, 3, 4, 0], echecs);
 
         // Trace: 15 s after the success; each failure doubles it to 30, 60 and 120; the fourth
         // failure would give 240, but its 300 s retry is longer and wins; the final success brings
@@ -140,10 +148,14 @@
         var lecture = new TaskCompletionSource<int>();
         var entree = new TaskCompletionSource();
         var publie = false;
-        // Only the clock is supplied; the other constructor parameters keep their defaults.
+        // attente tells the test that the loop has reached its wait after the thrown-away cycle;
+        // the wait then blocks until the loop is cancelled, so no later cycle reads the total again.
+        var attente = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The wait and the clock are supplied; the remaining constructor parameters keep their defaults.
         var actualisation = new ActualisationMessages(
             _ => { entree.TrySetResult(); return lecture.Task; },
             _ => Task.FromResult(new List<Conversation> { Conv("c1", "bob", 3, null) }),
+            (_, t) => { attente.TrySetResult(); return Task.Delay(Timeout.Infinite, t); },
             maintenant: () => Debut);
         actualisation.TotalChange += _ => publie = true;
         actualisation.ConversationsChangees += _ => publie = true;
@@ -154,10 +166,13 @@
         // list that also holds three unread, must neither raise an event nor keep a list.
         actualisation.Reinitialiser();
         lecture.SetResult(3);
-        await Task.Delay(200);
+        // Wait for the loop to finish the discarded cycle rather than for a fixed delay; the
+        // timeout only keeps the test from hanging if the reset ends the loop instead.
+        await Task.WhenAny(attente.Task, Task.Delay(TimeSpan.FromSeconds(5)));
 
         Assert.False(publie);
         Assert.Null(actualisation.DerniereListe);
+        actualisation.Pause();
     }
 
     [Fact]
@@ -201,6 +216,9 @@
         actualisation.FilVisibleActif = false;
         liste = [Conv("c1", "bob", 2, Msg("m3", "moi", "2026-12-01T09:06:00Z")), Conv("c2", "eve", 2, Msg("m5", "eve", "2026-12-01T09:08:00Z"))];
         await actualisation.RafraichirConversationsAsync();
-        Assert.Equal("c2", avis[^1].Conv);
+        // Exactly one more notice, for m5 from eve; nothing for c1, whose last message is still mine.
+        Assert.Equal(2, avis.Count);
+        var dernier = avis[^1];
+        Assert.Equal(("c2", "eve", "Nom eve", "Bonjour"), (dernier.Conv, dernier.Uid, dernier.Nom, dernier.Texte));
     }
 }
